When a window asks for the earlier ramp to suggest for reference comparison, and the nearest preparation window above it is bound to a different study, the answer is always that no earlier ramp is available. The main window further up the owner chain is never asked, even if its open batch holds a suitable ramp. A preparation window that cannot speak for the study should not settle the question; the search should carry on up the chain. Matching preparation windows, the main window's own answer and the unavailable hint for a chain with no answer should stay as they are.

ForOwner climbs from the given owner through each window's Owner and lets the first PreparationWindow or MainWindow it meets decide the result. For a MainWindow that is right, because its PreviousReferenceRamp hands the sessions of the open batch to FindPrevious. For a PreparationWindow there are two cases. If MatchesDiagnosticStudy accepts the study, the stored PreviousRampHint is returned. If it does not, the method returns FindPrevious(study, []) on the spot, which is a search over nothing and gives the unavailable hint.

The second case is the fault. A preparation window bound to another study has no knowledge of this one, yet the present code turns that lack of knowledge into a definite negative. The existing comment is correct that the stored hint does not apply. It does not follow that no earlier ramp exists, and the one window that could tell, the MainWindow higher up, is cut off by the early return.

The result matters because this hint is what the user reads when deciding whether there is an earlier ramp to compare against. Both PreparationWindow and ReferenceEditorWindow take their hint from ForOwner while they are being laid out and display its text later. A wrong "unavailable" therefore stays for the life of that window, and nothing tells the user that the batch was never consulted.

Take a study with experiments 12, 13 and 14, and an open batch that holds an earlier ramp of the same sample and processing with experiments 9, 10 and 11. The owner is a PreparationWindow bound to some other study, and its own owner is the MainWindow. Under the present lines the loop stops at its first step: MatchesDiagnosticStudy is false, FindPrevious receives an empty list, and Available is false. Under the new lines that window yields null, the loop moves to the MainWindow, PreviousReferenceRamp searches the batch, and the ramp with 9, 10 and 11 should come back with Available true.

A second input shows what does not move. If the same PreparationWindow is bound to the study being asked about, MatchesDiagnosticStudy is true and PreviousRampHint is returned at the first step, both before and after. If the owner is the MainWindow itself, its lookup decides at once in both versions. The only chains whose answer can differ are those where a non-matching preparation window comes before anything that can answer.

The smallest remedy would be to fold the match test into the loop's condition and let the loop fall through. I prefer a small private method, HintFrom, that asks one window and returns a nullable hint. The root of the mistake is that "this window cannot speak for the study" and "there is no earlier ramp" share one value today. With null for the first and the unavailable hint for the second, the loop has a single plain rule: return the first answer that is not null, otherwise go on to the owner.

I also consider letting an unavailable hint from a matching preparation window fall through, on the idea that the batch may have gained entries since that window was built. I leave that alone. A matching window has given a real answer, and overruling it could make an editor disagree with the preparation window it was opened from. Whether stored hints should be refreshed is a separate question about PreparationWindow, not about how the chain is climbed.

Jumping directly to the MainWindow after a mismatch would be another route, but it would skip a second PreparationWindow higher up that does match. Carrying on one owner at a time covers that arrangement too, and the nearest window able to answer still wins. When no window in the chain can answer, for example when a mismatched preparation window has no owner, the loop ends and FindPrevious runs with no sessions, so the unavailable hint is returned just as it is today. The signature of ForOwner stays the same, so its callers need no adjustment.

Several comments have to follow the behaviour. The header should say that a preparation window bound to a different study is passed over, and the note in the loop that the first PreparationWindow or MainWindow decides is no longer true. The summary on FindPrevious describes it only as a fallback for an abandoned loader, although MainWindow also uses it for the real batch lookup; since the empty call now has one precise meaning in ForOwner, I state both uses there.

A test should pin four chains: a mismatched preparation window under a main window whose batch holds an earlier ramp, which must give the available hint; a matching preparation window, which must give its stored hint even when that hint is unavailable; two preparation windows where only the upper one matches; and a mismatched one with no owner, which must give the unavailable hint. These are WPF windows, so such tests probably need an STA thread, and how easily the windows can be built in isolation still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Decides which earlier ramp, if any, to suggest for reference comparison, as a bilingual hint
  * record. ForOwner walks up the window owner chain and defers to a matching PreparationWindow's
- * stored hint or to MainWindow's lookup. Otherwise it calls FindPrevious with no sessions, which
- * yields the unavailable hint. FindPrevious keeps sessions with the same process number, kind,
+ * stored hint or to MainWindow's lookup. A PreparationWindow bound to a different study is passed
+ * over and the climb goes on. Only when the chain ends without an answer does it call FindPrevious
+ * with no sessions, which yields the unavailable hint.
+ * FindPrevious keeps sessions with the same process number, kind,
  * synthetic flag and root whose experiments all precede the current ones, then takes the latest
  * run and refuses when that is ambiguous. Roots are compared as full paths with trailing
  * separators trimmed, ignoring case.
@@ -32,26 +34,31 @@
 /// </summary>
 internal static class PrimeReferenceDiagnosticContext
 {
+    /// <summary>
+    /// Asks each window from owner upwards and returns the first hint given. A window that cannot
+    /// speak for this study is passed over, so a PreparationWindow bound to another study does not
+    /// hide the batch open in a MainWindow above it.
+    /// </summary>
     public static PreviousReferenceRampHint ForOwner(
         System.Windows.Window owner, PrimeStudy study)
     {
-        // The first PreparationWindow or MainWindow found while climbing the owner chain decides
-        // the result.
+        // The first window that can answer decides the result. A null answer means only that this
+        // window has nothing to say about the study, so the climb goes on to its owner.
         for (var candidate = owner; candidate is not null; candidate = candidate.Owner)
         {
-            // A preparation window bound to a different study has a hint that does not apply, so
-            // the empty fallback is used.
-            if (candidate is PreparationWindow prep)
-                return prep.MatchesDiagnosticStudy(study)
-                    ? prep.PreviousRampHint
-                    : FindPrevious(study, []);
-            if (candidate is MainWindow main)
-                return main.PreviousReferenceRamp(study);
+            if (HintFrom(candidate, study) is { } hint)
+                return hint;
         }
+        // No window in the chain could answer, so there are no sessions to search.
         return FindPrevious(study, []);
     }
 
-    /// <summary>Disk-only fallback for a loader abandoned before constructing a window.</summary>
+    /// <summary>
+    /// Searches only the sessions passed in. MainWindow passes those of its open batch. ForOwner
+    /// passes none when no window in the owner chain could answer, which always yields the
+    /// unavailable hint. Also the disk-only fallback for a loader abandoned before constructing
+    /// a window.
+    /// </summary>
     public static PreviousReferenceRampHint FindPrevious(
         PrimeStudy current, IEnumerable<PrimeSession> available)
     {
@@ -111,6 +118,23 @@
     }
 
     /// <summary>
+    /// What one window can say about the study, or null when it cannot speak for it. Null is kept
+    /// apart from the unavailable hint, which is a real answer: a matching PreparationWindow or a
+    /// MainWindow may return that, and the climb in ForOwner then stops.
+    /// </summary>
+    private static PreviousReferenceRampHint? HintFrom(
+        System.Windows.Window candidate, PrimeStudy study)
+    {
+        // A hint stored for a different study does not apply here, so it is neither shown nor
+        // taken to mean that no earlier ramp exists.
+        if (candidate is PreparationWindow prep)
+            return prep.MatchesDiagnosticStudy(study) ? prep.PreviousRampHint : null;
+        if (candidate is MainWindow main)
+            return main.PreviousReferenceRamp(study);
+        return null;
+    }
+
+    /// <summary>
     /// Two blank roots count as the same and one blank root does not. Otherwise both paths are
     /// normalized, and an invalid second path gives false.
     /// </summary>
